The tests only cover the large sample report and three broken configurations. Nothing shows that a small valid configuration loads: two Fields sections with different IDs. The existing Sheet helper for inline XML is never used. Add that success case.

Today the file has one success test, `LoadsTheFourSectionTypesOfTheSample`, which reads the sample report from disk. The other test is a theory whose inline cases must all throw `ScadaException`. The `Sheet` helper wraps section XML in `<ElasticReportConfig><Sheet>…</Sheet></ElasticReportConfig>`, but nothing calls it. So the rules behind the failures are never shown passing. A missing ID fails, and so does a duplicated ID. Nothing proves that a minimal section with a unique ID, outside the sample, loads cleanly.

I want one small fact built on `Sheet`. It holds two sections whose `SectionOptions` give IDs `a` and `b` and the type `Fields`. It asserts that two sections come back, in that order, both as `FieldSectionConfig`. This is the counterpart of the duplicate-ID theory case, which uses two sections both with ID `a`. With `b` as the second ID, the same document shape should load. I considered adding the valid case to the existing theory, but that theory asserts a thrown exception with a message. A success case there would need a second, different shape of assertion, so a separate fact is clearer. Calling `Sheet` from an `InlineData` attribute is also impossible, because attribute arguments must be constants.

I only use section content the file already shows: `ID` and `SectionType` inside `SectionOptions`, with the value `Fields`. That the `Fields` type maps to `FieldSectionConfig` is probably the case, because the sample's last section yields that class. The real section type names for the other three kinds do not appear inline anywhere, so I leave them out rather than guess. I assert the class with `Assert.All` and `Assert.IsType`. The assertion on `SectionOpt.ID` pins the order `a` then `b`, the same document-order promise the sample test makes. I do not assert on field columns, because an empty section's defaults are not pinned anywhere.

Under the present lines, a sheet with sections `a` and `a` throws "Error loading the report configuration: A section ID is duplicated", and no passing variant is checked. With the new fact, sections `a` and `b` must load into two `FieldSectionConfig` objects with IDs `a` and `b`. The header comment only describes the sample and the malformed cases, so it gets a sentence about the minimal inline sheet.

@@ -3,7 +3,8 @@
  * that a malformed configuration throws a ScadaException whose message joins a fixed prefix and
  * the reason. The sample holds one section of each of the four types, in order. The assertions pin
  * the sheet options, the column and row groups, the calculation types, and the statistics filled
- * in while loading.
+ * in while loading. A minimal inline sheet also checks that sections with distinct IDs load in
+ * document order.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +80,19 @@
             Assert.Equal(SectionConfig.CalcType.Const, fields.FieldColumns[1].Fields[0].CalcType);
         }
 
+        [Fact]
+        public void LoadsAMinimalInlineSheetWithDistinctIds()
+        {
+            // The passing counterpart of the duplicated-ID case: the same shape with IDs a and b
+            // loads, and the sections keep document order.
+            ElasticRepConfig config = Load(Sheet(
+                "<Section><SectionOptions><ID>a</ID><SectionType>Fields</SectionType></SectionOptions></Section>" +
+                "<Section><SectionOptions><ID>b</ID><SectionType>Fields</SectionType></SectionOptions></Section>"));
+
+            Assert.All(config.Sections, s => Assert.IsType<FieldSectionConfig>(s));
+            Assert.Equal(new[] { "a", "b" }, config.Sections.Select(s => s.SectionOpt.ID));
+        }
+
         /// <summary>
         /// Each case breaks one load rule: a root element other than ElasticReportConfig, a section
         /// without an ID, and two sections sharing the ID a.
